The order protocol is unreliable for contact entries. When only the promotional-use setting of a stored contact changes, the text shows the same value as old and new, and when the contact is matched by its value nothing is written at all. Removing a contact, filling an empty stored contact, or receiving the first contacts of a person also leaves no trace of its own. Staff need to follow what happened to contact data, consent above all. Each of these changes should appear in the protocol in a truthful way, with a removal recorded once. The merged contact data itself must stay as it is.

The contact merge is supposed to leave a readable trail on the order, but the trail depends on which matching path an entry happens to take. I want the same kind of change to produce the same kind of protocol entry wherever it occurs, without touching what ends up in the merged list.

The clearest fault is in the branch that matches by Id. It computes valueChanged and promotionalUseChanged, and if either is true it writes one entry with the label, oldEntry.Value and newEntry.Value. When only PromotionalUse differs, those two values are equal after normalization, so the text claims a change and shows none. The setting that really moved is not mentioned.

Take a stored entry labelled Mobil with value 12345 and PromotionalUse false, and an incoming one with the same Id and value but PromotionalUse true. Today the body template is filled with Mobil, 12345 and 12345. With the new code it is filled with Mobil (PromotionalUse), False and True, assuming the property is a plain bool, as it probably is. If the number changes to 67890 in the same call, there are two entries: one with 12345 and 67890, one for the setting.

The branch that matches by value has the opposite fault. There the setting is copied and the stored entry is flagged for update, yet no protocol call is made. The same switch from false to true therefore gives a misleading line on one path and silence on the other. Promotional use is presumably a consent question, so this is the part I would least like to lose.

Removal is the third gap. In the Id branch a deleted incoming entry sets DbChangeAction.delete on the stored one and says nothing. If the value is unchanged, a stored 12345 goes away without a word. If the client also blanks the value, the earlier value-change text happens to show it. I want one entry in both cases: the label, the stored value, and an empty new value.

That needs some care with order. By the time the delete flag is set, the stored value may already have been overwritten and the action may already have been set to update. So I take storedValue and wasDeleted before anything is copied, and use them at the point of deletion. While the incoming entry is a removal, the value and promotional-use entries are suppressed; otherwise a blanked and deleted contact would be reported twice. A stored entry that was already marked deleted produces no second removal text, and its value change is no longer logged either, which seems right for something already gone.

Two additions are silent as well. An empty stored slot takes the value and setting of an incoming entry and is flagged for update, but no protocol call accompanies it. And when there are no stored entries, the incoming list is returned directly. For the reader of the protocol both are contacts that now exist and did not before, so I use the existing AddContactEntryHeader and AddContactEntryBody texts, the same ones already used for appended entries.

For the slot I log after the value has been copied, with the slot's own label, because that label stays on the record. Its promotional-use setting goes through the same merge step as in the other branches, so a difference there gets its own entry. Appended entries keep today's single text, since no stored setting changes in their case.

For the path without stored entries I keep the IsNew condition that guards the append path, and I skip entries without a value, because an addition with nothing in it tells nobody anything. The list is still returned as the same object with no renumbering. A first merge of a person with three new, filled contacts will now write three protocol entries where it writes none today.

I considered simply adding AddProtocol calls at each spot. That would leave the branches free to drift apart. Instead, copying a field and reporting it become one step: MergeContactValue and MergePromotionalUse compare, write, copy, flag the entry and return whether something changed. The Id branch can then use those results to decide whether to go on to its position comparison, exactly as the present else does. The generic MergeData idea does not fit directly, since it works on the MergeInto and MergeFrom of the merge info, which here are persons and not contact entries.

I also considered separate localized texts for removals and for the setting. They would read better, but they need new resources in every language, and the body template already takes a field name, an old value and a new value. How an empty new value reads inside the template still has to be checked. For the setting I append the property name to the label with nameof, so the reader sees both which contact and which attribute is concerned.

The merged data has to stay untouched. Outside a filled slot, Value is still copied only when IsEqualValue says the two differ, PromotionalUse only when it differs, and DbChangeAction becomes update in the same cases as before. The delete flag is still set last. Changes that only move SortIndex remain unreported, because they alter neither a contact nor its consent.

Callers need no change, since the signature of MergeContactEntries is the same. The merge of a stored Person with one from the web goes through it, and the organization service builds its own MergeFieldInfo<Person>. What I would check there is that the header and body templates and the status object are always set, because the formerly silent paths now use them. FieldName is still overwritten along the way, now on more paths, so a caller that reuses the merge info should set it before its next use.

Tests should pin the protocol per path: a setting-only change matched by Id and by value gives one entry naming PromotionalUse; value plus setting gives two; a removal gives one entry with the stored value, with or without a blanked incoming value; an already deleted entry gives none. A filled slot and a first new contact each give an addition, while a first contact without a value gives none. Alongside that, each case should assert the returned Value, PromotionalUse, SortIndex and DbChangeAction, to show that only the reporting differs.

@@ -38,10 +38,15 @@
                 return oldList;
             }
             // With no stored entries, the incoming list is returned unchanged: no SortIndex
-            // renumbering, no DbChangeAction and no protocol entry happen on this path.
+            // renumbering and no DbChangeAction happen on this path. New entries that have a value
+            // are written to the protocol, just like entries appended to a stored list.
             if (oldList.IsNullOrEmpty() && newList.NotNullOrEmpty())
             {
                 // all is new
+                foreach (ContactEntry newEntry in newList.Where(x => x.IsNew() && !string.IsNullOrEmpty(x.Value)))
+                {
+                    order.AddContactAddedProtocol(mergeInfo, newEntry);
+                }
                 return newList;
             }
 
@@ -67,32 +72,17 @@
                     if (!string.IsNullOrEmpty(oldEntry.Id) && dicNew.ContainsKey(oldEntry.Id))
                     {
                         ContactEntry newEntry = dicNew[oldEntry.Id];
-                        // IsEqualValue returns false when either value is empty, so an empty value
-                        // on either side counts as a change.
-                        bool valueChanged = !oldEntry.IsEqualValue(newEntry);
-                        bool promotionalUseChanged = oldEntry.PromotionalUse != newEntry.PromotionalUse;
-                        // Value and PromotionalUse are copied separately, but a single protocol
-                        // entry is written with the old and new value, even when only
-                        // PromotionalUse differs. mergeInfo.FieldName is overwritten with the
-                        // entry label before the texts are formatted.
-                        if (valueChanged | promotionalUseChanged)
-                        {
-                            // Contactentry changed
-                            mergeInfo.FieldName = oldEntry.Label;
-                            order.AddProtocol(mergeInfo.HeaderTemplate.Fmt(mergeInfo.MergeInto),
-                                mergeInfo.BodyTemplate.Fmt(mergeInfo.FieldName, oldEntry.Value, newEntry.Value),
-                                mergeInfo.RoutingKey);
-                            if (valueChanged)
-                            {
-                                oldEntry.Value = newEntry.Value;
-                            }
-                            if (promotionalUseChanged)
-                            {
-                                oldEntry.PromotionalUse = newEntry.PromotionalUse;
-                            }
-                            oldEntry.DbChangeAction = DbChangeAction.update;
-                        }
-                        else
+                        // The state before the merge decides what the protocol says about a
+                        // removal, so it is remembered before anything is copied.
+                        string storedValue = oldEntry.Value;
+                        bool wasDeleted = oldEntry.IsDeleted();
+                        bool isRemoved = newEntry.IsDeleted();
+                        // Value and PromotionalUse are merged separately and each writes its own
+                        // protocol entry. For a removal both stay silent, because the removal
+                        // itself is written below.
+                        bool valueChanged = order.MergeContactValue(mergeInfo, oldEntry, newEntry, !isRemoved);
+                        bool promotionalUseChanged = order.MergePromotionalUse(mergeInfo, oldEntry, newEntry, !isRemoved);
+                        if (!valueChanged && !promotionalUseChanged)
                         {
                             // compare position
                             ContactEntry oldPos = oldList.OrderBy(x => x.SortIndex).
@@ -113,8 +103,13 @@
                         // A deleted incoming entry turns the stored one into a delete, after any
                         // value update above. The stored entry still goes into the result so that
                         // the delete can be persisted.
-                        if (newEntry.IsDeleted())
-                        {
+                        if (isRemoved)
+                        {
+                            // A stored entry that was already marked deleted is not reported again.
+                            if (!wasDeleted)
+                            {
+                                order.AddContactChangeProtocol(mergeInfo, oldEntry.Label, storedValue, string.Empty);
+                            }
                             oldEntry.DbChangeAction = DbChangeAction.delete;
                         }
                         // Removing the matched incoming entry from both lookups keeps it from
@@ -134,13 +129,8 @@
                         // both are flagged for update.
                         int oldSortIdx = oldPos.SortIndex;
                         ContactEntry newEntry = dicNewValue[oldEntry.TidyUpValueForSearch()];
-                        // Only PromotionalUse can differ here, since the value already matched; no
-                        // protocol entry is written for this change.
-                        if (newEntry.PromotionalUse != oldEntry.PromotionalUse)
-                        {
-                            oldEntry.PromotionalUse = newEntry.PromotionalUse;
-                            oldEntry.DbChangeAction = DbChangeAction.update;
-                        }
+                        // Only PromotionalUse is merged here, since the value already matched.
+                        order.MergePromotionalUse(mergeInfo, oldEntry, newEntry);
                         if (oldPos.SortIndex != oldEntry.SortIndex)
                         {
                             oldPos.SortIndex = oldEntry.SortIndex;
@@ -176,7 +166,10 @@
                             oldEntry.SortIndex = oldSortIdx;
                         }
                         oldEntry.Value = newEntry.Value;
-                        oldEntry.PromotionalUse = newEntry.PromotionalUse;
+                        // A filled slot is an added contact for the reader of the protocol. It is
+                        // reported with the label of the slot, which stays on the record.
+                        order.AddContactAddedProtocol(mergeInfo, oldEntry);
+                        order.MergePromotionalUse(mergeInfo, oldEntry, newEntry);
                         oldEntry.DbChangeAction = DbChangeAction.update;
                         // After the copy, the slot's value equals the incoming one and the type is
                         // the same, so this key is the one the incoming entry was stored under.
@@ -228,10 +221,7 @@
                     // unmatched entries are appended without one.
                     if (newEntry.IsNew())
                     {
-                        mergeInfo.FieldName = newEntry.Label;
-                        order.AddProtocol(Booking.AddContactEntryHeader.Fmt(mergeInfo.MergeInto),
-                            Booking.AddContactEntryBody.Fmt(mergeInfo.FieldName, newEntry.Value),
-                            mergeInfo.RoutingKey);
+                        order.AddContactAddedProtocol(mergeInfo, newEntry);
                     }
                     result.Add(newEntry);
                 }
@@ -268,6 +258,83 @@
                 return false;
             }
             return oldEntry.TidyUpValueForSearch() == newEntry.TidyUpValueForSearch();
+        }
+
+        /// <summary>
+        /// Merge the value of a contactentry and write the change into the Protocol
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="mergeInfo"></param>
+        /// <param name="oldEntry"></param>
+        /// <param name="newEntry"></param>
+        /// <param name="writeProtocol">false if the caller reports the change itself</param>
+        /// <returns>true if the stored value was changed</returns>
+        static bool MergeContactValue(this IHasStatus order, MergeFieldInfo<Person> mergeInfo,
+            ContactEntry oldEntry, ContactEntry newEntry, bool writeProtocol = true)
+        {
+            // An empty value on either side never compares equal and so counts as a change.
+            if (oldEntry.IsEqualValue(newEntry))
+            {
+                return false;
+            }
+            if (writeProtocol)
+            {
+                order.AddContactChangeProtocol(mergeInfo, oldEntry.Label, oldEntry.Value, newEntry.Value);
+            }
+            oldEntry.Value = newEntry.Value;
+            oldEntry.DbChangeAction = DbChangeAction.update;
+            return true;
+        }
+
+        /// <summary>
+        /// Merge the promotional use of a contactentry and write the change into the Protocol
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="mergeInfo"></param>
+        /// <param name="oldEntry"></param>
+        /// <param name="newEntry"></param>
+        /// <param name="writeProtocol">false if the caller reports the change itself</param>
+        /// <returns>true if the stored setting was changed</returns>
+        static bool MergePromotionalUse(this IHasStatus order, MergeFieldInfo<Person> mergeInfo,
+            ContactEntry oldEntry, ContactEntry newEntry, bool writeProtocol = true)
+        {
+            if (oldEntry.PromotionalUse == newEntry.PromotionalUse)
+            {
+                return false;
+            }
+            if (writeProtocol)
+            {
+                // the label tells which contact is meant, the property name tells what changed
+                order.AddContactChangeProtocol(mergeInfo,
+                    $"{oldEntry.Label} ({nameof(ContactEntry.PromotionalUse)})",
+                    oldEntry.PromotionalUse, newEntry.PromotionalUse);
+            }
+            oldEntry.PromotionalUse = newEntry.PromotionalUse;
+            oldEntry.DbChangeAction = DbChangeAction.update;
+            return true;
+        }
+
+        /// <summary>
+        /// Write a changed or removed contactentry into the Protocol
+        /// </summary>
+        static void AddContactChangeProtocol(this IHasStatus order, MergeFieldInfo<Person> mergeInfo,
+            string fieldName, object oldValue, object newValue)
+        {
+            mergeInfo.FieldName = fieldName;
+            order.AddProtocol(mergeInfo.HeaderTemplate.Fmt(mergeInfo.MergeInto),
+                mergeInfo.BodyTemplate.Fmt(mergeInfo.FieldName, oldValue, newValue),
+                mergeInfo.RoutingKey);
+        }
+
+        /// <summary>
+        /// Write an added contactentry into the Protocol
+        /// </summary>
+        static void AddContactAddedProtocol(this IHasStatus order, MergeFieldInfo<Person> mergeInfo, ContactEntry entry)
+        {
+            mergeInfo.FieldName = entry.Label;
+            order.AddProtocol(Booking.AddContactEntryHeader.Fmt(mergeInfo.MergeInto),
+                Booking.AddContactEntryBody.Fmt(mergeInfo.FieldName, entry.Value),
+                mergeInfo.RoutingKey);
         }
 
         public static string TidyUpValueForSearch(this ContactEntry entry)
